The JPK_FA model makes every caller fill the invoice and row control blocks by hand: count the invoices and rows, turn the counts into text, and add up the invoice totals and row net values. Nothing connects those blocks to the Faktura and FakturaWiersz arrays, so a missed row or a stale total goes into the file unnoticed. The model should be able to fill both control blocks from the invoices and rows it holds, and to say whether the blocks it carries still match them, before the document is serialized.

The JPK root class holds the invoices and rows as two flat arrays, Faktura and FakturaWiersz, and next to each sits a control block: JPKFakturaCtrl with LiczbaFaktur and WartoscFaktur, and JPKFakturaWierszCtrl with LiczbaWierszyFaktur and WartoscWierszyFaktur. These are plain data holders. The counts are strings and the sums are decimals, and nothing in the classes derives either from the arrays they describe. Whoever builds a JPK must do the counting and summing and must remember to redo it whenever an invoice or row is added or dropped.

That is the gap. The control blocks exist precisely to state facts about the arrays, yet the model treats them as independent input. Because LiczbaFaktur is text, a caller also has to format the number, and because both blocks are reference types that default to null, a caller that forgets them probably gets no control elements written at all rather than wrong ones. Either way the error surfaces only when the file is checked elsewhere.

I want the model to compute both blocks from what it holds, and to check a pair of blocks against the arrays. The computation belongs with the control classes themselves, since each block knows which array it describes and what it totals; the root class then only needs a thin method that replaces both blocks at once, and another that reports whether the present blocks agree with the arrays.

For the invoice block the count is the number of invoices and the value is the sum of their P_15 totals. For the row block the count is the number of rows and the value is the sum of their P_11 net values. I put a short doc comment on P_15 and on P_11 saying which control sum they feed, so anyone changing those fields sees the dependency, and I note on the FakturaCtrl property in the root class that both blocks can now be derived.

Each control class gets a static method, Wylicz, that takes the array and returns a fresh block. I prefer a static factory over an instance method that mutates, because a block built this way is complete and cannot be left half-filled, and because a static member has no effect on XmlSerializer: it serializes public instance properties, and the classes keep their implicit parameterless constructors, so the written XML does not change.

The count is formatted with CultureInfo.InvariantCulture. A non-negative int would probably format the same under any culture, but the file is a tax document and I want no dependency on the thread culture at all. That needs System.Globalization, and the filtering and summing need System.Linq, so both usings join System and System.Xml.Serialization at the top, in alphabetical order.

A null array counts as empty, giving a count of "0" and a sum of 0. Null entries inside an array are skipped. XmlSerializer probably writes nothing for a null item of an XmlElement array, since the elements are not marked nullable, so skipping them keeps the count in line with what actually lands in the file, and it also keeps the lambdas from throwing on f.P_15 or w.P_11.

The root method UzupelnijSumyKontrolne assigns new blocks to FakturaCtrl and FakturaWierszCtrl. It replaces rather than updates the existing objects. A caller that kept a reference to the old block will not see new values through it; I think that is acceptable and clearer than writing into an object someone else may share, and the doc comment says the blocks are replaced.

For checking, each control class gets an instance method ZgodneZ that computes the expected block for the given array and compares both fields. The root method SumyKontrolneZgodne returns false if either block is null and otherwise asks both blocks. Returning a bool rather than throwing suits a check a caller runs before writing; the caller can decide what to do, or simply call UzupelnijSumyKontrolne instead.

The count comparison is plain string equality. A hand-entered "02" for two invoices therefore does not match, and neither does " 2". I considered parsing the text, but the block is written as it stands, so what matters is whether the text equals what the method itself would produce; the doc comment states this. The sum comparison uses decimal equality, which ignores scale, so 184.5m and 184.50m compare equal, which is what I want for money.

Take two invoices with P_15 of 123.00 and 61.50 and three rows with P_11 of 100.00, 50.00 and 0. Today a fresh JPK with those arrays has FakturaCtrl and FakturaWierszCtrl both null, and nothing fills them. After calling the new fill method, FakturaCtrl holds LiczbaFaktur "2" and WartoscFaktur 184.50, and FakturaWierszCtrl holds LiczbaWierszyFaktur "3" and WartoscWierszyFaktur 150.00, and the check then returns true. If one row is appended afterwards without refilling, the check returns false because the row count text is still "3" while the array now has four rows.

Second case: Faktura is null and FakturaWiersz holds one null entry. The fill method gives "0" and 0 for both blocks, and the check agrees with them. Today the same document would probably carry no control elements unless the caller wrote "0" by hand.

Nothing existing changes behaviour: no property, default, attribute or element order is touched, the XmlIgnore flags and enum values stay as they are, and a caller that sets the blocks by hand still gets exactly that in the XML. The new members are all methods, so the serialized shape is the same.

A test should pin the example above, the null-array and null-entry cases, the replacement of an existing block with different values, the false result when either block is null, the false result for "02" against two invoices, and that serializing a JPK before and after filling differs only in the control elements.

@@ -1,5 +1,7 @@
 // Replacement for the maker's JPK definitions library, which no registry serves.
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DalraRo.Integrations.Jpk.Definitions.Xml.JpkFa
@@ -17,6 +19,10 @@
         public JPKPodmiot1 Podmiot1 { get; set; }
         [XmlElement("Faktura")]
         public JPKFaktura[] Faktura { get; set; }
+        /// <summary>
+        /// The two control blocks can be set by hand or derived from Faktura and FakturaWiersz
+        /// with UzupelnijSumyKontrolne.
+        /// </summary>
         public JPKFakturaCtrl FakturaCtrl { get; set; }
         /// <summary>
         /// A new JPKStawkiPodatku already holds the five rates, so assigning an instance writes
@@ -30,6 +36,29 @@
         [XmlElement("FakturaWiersz")]
         public JPKFakturaWiersz[] FakturaWiersz { get; set; }
         public JPKFakturaWierszCtrl FakturaWierszCtrl { get; set; }
+
+        /// <summary>
+        /// Replaces FakturaCtrl and FakturaWierszCtrl with blocks computed from the current
+        /// Faktura and FakturaWiersz arrays. A missing array counts as empty, giving a count of
+        /// "0" and a sum of 0.
+        /// </summary>
+        public void UzupelnijSumyKontrolne()
+        {
+            FakturaCtrl = JPKFakturaCtrl.Wylicz(Faktura);
+            FakturaWierszCtrl = JPKFakturaWierszCtrl.Wylicz(FakturaWiersz);
+        }
+
+        /// <summary>
+        /// True when both control blocks are present and match the current arrays, so a document
+        /// filled by hand can be checked before it is written.
+        /// </summary>
+        public bool SumyKontrolneZgodne()
+        {
+            return FakturaCtrl != null
+                && FakturaWierszCtrl != null
+                && FakturaCtrl.ZgodneZ(Faktura)
+                && FakturaWierszCtrl.ZgodneZ(FakturaWiersz);
+        }
     }
 
     public class JPKNaglowek
@@ -120,6 +149,9 @@
         public decimal P_13_7 { get; set; }
         [XmlIgnore]
         public bool P_13_7Specified { get; set; }
+        /// <summary>
+        /// The invoice total; FakturaCtrl.WartoscFaktur is the sum of P_15 over all invoices.
+        /// </summary>
         public decimal P_15 { get; set; }
         /// <summary>
         /// The bools are written as true or false on every invoice.
@@ -157,6 +189,33 @@
         /// </summary>
         public string LiczbaFaktur { get; set; }
         public decimal WartoscFaktur { get; set; }
+
+        /// <summary>
+        /// Builds the block for the given invoices: their count and the sum of their P_15 totals.
+        /// Null entries are skipped, and a null array gives "0" and 0.
+        /// </summary>
+        public static JPKFakturaCtrl Wylicz(JPKFaktura[] faktury)
+        {
+            var obecne = faktury == null
+                ? new JPKFaktura[0]
+                : faktury.Where(f => f != null).ToArray();
+            return new JPKFakturaCtrl
+            {
+                LiczbaFaktur = obecne.Length.ToString(CultureInfo.InvariantCulture),
+                WartoscFaktur = obecne.Sum(f => f.P_15)
+            };
+        }
+
+        /// <summary>
+        /// True when this block holds what Wylicz gives for the same invoices. The count is
+        /// compared as text, so "02" does not match two invoices.
+        /// </summary>
+        public bool ZgodneZ(JPKFaktura[] faktury)
+        {
+            var wyliczone = Wylicz(faktury);
+            return LiczbaFaktur == wyliczone.LiczbaFaktur
+                && WartoscFaktur == wyliczone.WartoscFaktur;
+        }
     }
 
     /// <summary>
@@ -190,6 +249,9 @@
         public decimal P_9A { get; set; }
         public decimal P_9B { get; set; }
         public decimal P_10 { get; set; }
+        /// <summary>
+        /// The row net value; FakturaWierszCtrl.WartoscWierszyFaktur is the sum of P_11 over all rows.
+        /// </summary>
         public decimal P_11 { get; set; }
         public decimal P_11A { get; set; }
         /// <summary>
@@ -223,5 +285,32 @@
         /// </summary>
         public string LiczbaWierszyFaktur { get; set; }
         public decimal WartoscWierszyFaktur { get; set; }
+
+        /// <summary>
+        /// Builds the block for the given rows: their count and the sum of their P_11 net values.
+        /// Null entries are skipped, and a null array gives "0" and 0.
+        /// </summary>
+        public static JPKFakturaWierszCtrl Wylicz(JPKFakturaWiersz[] wiersze)
+        {
+            var obecne = wiersze == null
+                ? new JPKFakturaWiersz[0]
+                : wiersze.Where(w => w != null).ToArray();
+            return new JPKFakturaWierszCtrl
+            {
+                LiczbaWierszyFaktur = obecne.Length.ToString(CultureInfo.InvariantCulture),
+                WartoscWierszyFaktur = obecne.Sum(w => w.P_11)
+            };
+        }
+
+        /// <summary>
+        /// True when this block holds what Wylicz gives for the same rows. The count is compared
+        /// as text, so "07" does not match seven rows.
+        /// </summary>
+        public bool ZgodneZ(JPKFakturaWiersz[] wiersze)
+        {
+            var wyliczone = Wylicz(wiersze);
+            return LiczbaWierszyFaktur == wyliczone.LiczbaWierszyFaktur
+                && WartoscWierszyFaktur == wyliczone.WartoscWierszyFaktur;
+        }
     }
 }
